The share button on the end-of-run summary relies on a fixed one-second wait before it checks for the screenshot. On a slow device the capture can land after that check, so the share step reports that there is no screenshot and leaves the file on disk. A file left over from an earlier run also passes the check, even when the new capture never arrives. Two quick presses start two captures of the same file, and the first wait can delete the file the second capture is writing. Sharing should wait for a complete, fresh capture. It should give up after a bounded time, ignore repeat presses while a capture is pending, and leave no screenshot behind.

Today the share button calls `onSharePressed`, which plays the button sound and asks for `Application.CaptureScreenshot(screenshotFilename)`. It then starts `sendShare`. That coroutine waits exactly one second with `WaitForSeconds(1)` and builds the path from `Application.persistentDataPath` and `screenshotFilename`. It checks `File.Exists` once. If the file is there it deletes it. If not, it prints "there is no screenshot avaialable at path: " with the path. Nothing else takes part in the share flow.

The weakness is the single check after a fixed delay. The comment above the capture already says the file is written later in the frame. How much later depends on screen size and device speed, and one second is a guess. If the write finishes after the check, the coroutine prints its message and ends. The file then appears on disk with nobody left to remove it. The check also cannot tell a fresh capture from an old one. A file left by an earlier session, for example one cut short during the wait, passes `File.Exists` even if the new capture never arrives.

Repeated presses make it worse. No flag guards `onSharePressed`, unlike `onHomePressed`, which has `homePressed`. Two presses half a second apart start two captures of the same name and two coroutines. The first coroutine fires while the second capture may still be writing. It can delete that file or hit it in the middle of a write. The second coroutine then finds nothing and prints the message, even though a capture did happen.

Here is one example under the present lines. Say the capture reaches disk 1.4 seconds after the press. At the one-second mark `File.Exists` is false, so the message is printed and the coroutine ends. At 1.4 seconds the file appears and stays until some later share overwrites it. Under the new lines the coroutine checks every frame until a deadline. The file shows up at 1.4 seconds, and one frame later its length has not changed. That counts as ready, and the file is deleted at about 1.42 seconds with no message.

Second example: presses at 0 and 0.5 seconds. Now both captures start and two coroutines run, and the one from the first press may delete or collide with the second capture at the one-second mark. With the change, the press at 0.5 seconds returns at once, because a capture is already pending. Presses work again once the first wait has ended, whether it succeeded or timed out.

I am keeping the overall shape: capture, a coroutine that waits, then delete or print. I only make the wait honest. The coroutine yields one frame at a time. After each frame, if the file exists, it reads the length through `FileInfo`. It treats the capture as finished once the length is above zero and equal to the length seen the frame before. That stops it from acting on a file that is still being written. The deadline uses `Time.realtimeSinceStartup` plus a new inspector value for the timeout, with a default of five seconds. Real time is used so the wait does not depend on the time scale at the end of a run. The old one-second constant becomes an upper bound that can be tuned, not a guess that has to be right.

I considered a longer fixed wait. It only moves the problem, makes every share slower on fast devices, and does nothing about stale files or double presses. I also considered removing any old file when the summary starts. That would not cover a file that a second press writes while the first is pending. So the stale file is removed right before each capture, in `onSharePressed`. That way an existing file in `sendShare` can only come from the capture just requested.

The guard is a private `sharePending` flag that sits beside `homePressed` and follows its pattern. The press sets it, the button sound plays only for an accepted press as it does for home, and `sendShare` clears it at the end on every path. The coroutine has no early return, so the flag cannot stay stuck unless the object is destroyed mid-wait. After that no press can arrive anyway.

Destruction mid-wait needs care. Unity stops coroutines when the object goes away, so a pending wait would never delete its file. `OnDestroy` already runs when the summary leaves, for example after the home button loads the game scene. If `sharePending` is still set there, it removes the screenshot. A capture written after that moment is caught by the pre-capture delete on the next share. The existing goal setup and button removal in `OnDestroy` keep their order, and the new step comes between them, after the goal setup and before the button removal.

Deleting can fail if the file is still locked, and reading the length can fail if the file disappears between `File.Exists` and the `FileInfo` read. Deletion moves into a small helper that catches `IOException` and `UnauthorizedAccessException` and prints, in the same `print` style the file already uses. The length read sits in a try/catch outside any `yield`, which C# iterators allow, and a failed read resets the remembered length. Path building moves into a second helper, so `onSharePressed`, `sendShare` and `OnDestroy` all agree on the location. That location stays `persistentDataPath` plus `screenshotFilename`, as the field's comment says.

The printed message keeps its exact text. It now appears when the deadline passes without a finished capture, not after exactly one second. If the deadline passes with a half-written file, the helper still tries to delete it. The comment above the capture and the summary on `sendShare` describe the one-second wait. Both need rewording so they match the polling, the timeout and the flag reset.

Nothing else changes for callers. `screenshotFilename` keeps its name and default. `onSharePressed` stays public with the same signature, so the scene setup that adds a share component to `shareButton` and fills it keeps working. The Flurry dictionary in `onSharePressed` is still built after the coroutine starts. The new timeout field is public and defaults to five seconds, so existing prefabs pick it up without edits.

A test should check several things. A second press while a capture is pending starts no second capture. A file already on disk before the press is removed before the capture, so it never counts as the result. When the file appears late, for example after 1.4 seconds, it is deleted and no message is printed. When it never appears, the message is printed once at the deadline and a later press is accepted again. Destroying the summary during the wait leaves no screenshot behind.

@@ -22,6 +22,12 @@
 	public string screenshotFilename = "endgameshareshot.png";
 
 	/// <summary>
+	/// Longest time, in seconds of real time, that sendShare waits for the capture to appear on
+	/// disk and stop growing before it gives up and prints the path it checked.
+	/// </summary>
+	public float screenshotTimeout = 5f;
+
+	/// <summary>
 	/// This callback and its target are not used here; onNextPressed forwards them to the upgrades
 	/// popup.
 	/// </summary>
@@ -59,6 +65,12 @@
 	/// Stops a second press, or Escape, from removing the popup and loading the scene twice.
 	/// </summary>
 	private bool homePressed = false;
+
+	/// <summary>
+	/// Set while a capture is pending. A second press is ignored until sendShare finishes, so an
+	/// earlier wait cannot delete the file that a later capture is writing.
+	/// </summary>
+	private bool sharePending = false;
 
 	void Start() 
 	{
@@ -277,10 +289,21 @@
 
 	public void onSharePressed()
 	{
+		// A capture is already pending; a second one would race the first for the same file.
+		if (sharePending)
+		{
+			return;
+		}
+		sharePending = true;
+
 		SoundManager.playButton();
 
-		// The capture is written later in the frame, so sendShare waits before checking for the
-		// file.
+		// A file left by an earlier capture would look like a finished one, so it goes first.
+		// After this, a file at the path can only come from the capture requested below.
+		deleteScreenshot(screenshotPath());
+
+		// The capture is written later in the frame, or later still on slow devices, so sendShare
+		// polls for the file until it is complete or screenshotTimeout runs out.
 		Application.CaptureScreenshot(screenshotFilename);
 		
 		StartCoroutine(sendShare());
@@ -290,23 +313,76 @@
 	}
 
 	/// <summary>
-	/// After a second it deletes the screenshot if it exists; otherwise it prints the path it
-	/// checked.
+	/// Checks once per frame, for up to screenshotTimeout seconds, until the screenshot is on disk
+	/// and its size is the same as in the frame before, then deletes it. If no finished capture
+	/// turns up in time, it prints the path it checked and removes whatever is there. Either way
+	/// it clears sharePending, so the next press is accepted.
 	/// </summary>
 	private IEnumerator sendShare()
 	{
+		string pathToImage = screenshotPath();
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+		long lastLength = -1;
+		bool ready = false;
+
 		// wait for screenshot to finish
-		yield return new WaitForSeconds(1);
-	
-		string pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
-		
-		if (!File.Exists(pathToImage))
+		while (!ready && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+
+			try
+			{
+				if (File.Exists(pathToImage))
+				{
+					long length = new FileInfo(pathToImage).Length;
+					ready = length > 0 && length == lastLength;
+					lastLength = length;
+				}
+			}
+			catch (IOException)
+			{
+				// The file vanished or is locked between the checks; start over next frame.
+				lastLength = -1;
+			}
+		}
+
+		if (!ready)
 		{
 			print("there is no screenshot avaialable at path: " + pathToImage);
 		}
-		else
-		{
-			File.Delete(pathToImage);
+
+		deleteScreenshot(pathToImage);
+		sharePending = false;
+	}
+
+	/// <summary>
+	/// Full path at which sendShare expects the capture of screenshotFilename.
+	/// </summary>
+	private string screenshotPath()
+	{
+		return Path.Combine(Application.persistentDataPath, screenshotFilename);
+	}
+
+	/// <summary>
+	/// Deletes the screenshot if it is on disk. A failure is printed and otherwise ignored, since
+	/// the next share removes the file before it captures again.
+	/// </summary>
+	private void deleteScreenshot(string pathToImage)
+	{
+		try
+		{
+			if (File.Exists(pathToImage))
+			{
+				File.Delete(pathToImage);
+			}
+		}
+		catch (IOException e)
+		{
+			print("could not delete screenshot at path: " + pathToImage + " (" + e.Message + ")");
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			print("could not delete screenshot at path: " + pathToImage + " (" + e.Message + ")");
 		}
 	}
 	
@@ -364,6 +440,14 @@
 	{
 		// Goals are set up again as this summary goes away.
 		GoalsData.setupCurrentGoals();
+
+		// The sendShare coroutine stops with this object, so a capture still pending would
+		// otherwise stay on disk. One written after this point is removed by the next share.
+		if (sharePending)
+		{
+			deleteScreenshot(screenshotPath());
+			sharePending = false;
+		}
 		
 		InteractionUtils.removeObject(nextButton);
 		InteractionUtils.removeObject(cherriesButton);
